An order carries the times projected when it was created, the current projections and the times at which things really happened. Nothing on it says how far it has moved from its first projection. Anyone who wants that has to combine three values per stage and decide alone when a real time replaces a projection, so two screens can disagree about the same order. Let an order report, separately for release, start and finish, how much later or earlier it is than first projected, both while the stage is pending and once it has happened. Existing order implementations must keep compiling unchanged.

The interface summary already sets out the model I need. Times come in three forms: the Initial* ones are fixed at creation, the Expected* ones are recalculated, and the plain ones record actual events. That is enough to answer "how far has this order slipped since we took it", but the interface stops at the raw values. A reader of the order has to know which form wins at which moment, pick it, and subtract the right baseline. That rule belongs next to the description of the three forms.

The rule I want is the same for each stage: take the actual time if it is recorded, otherwise the current projection, and subtract the projection made at creation. The sign follows from the order of subtraction, so positive means later than first projected and negative means earlier. Both FinishedTime and ReleasedTime are nullable, as is StartedTime, so a null-coalescing expression says exactly this. The expected and initial times must be non-nullable for the result to be a plain TimeSpan, and they are, so a caller never has to handle a missing drift.

Take an order whose finish is first projected for 12:10:00 and is now projected for 12:13:00, with FinishedTime still null. Today the order offers those two times and leaves the comparison to the caller. With FinishDrift it gives three minutes. If the order then finishes at 12:09:30, a caller that keeps comparing projections may still see three minutes, depending on whether the projection is recalculated at that point; FinishDrift uses the recorded time and gives minus thirty seconds. DateTimeOffset subtraction works on the instant, so times carrying different offsets do not distort the result.

I considered one member covering the order as a whole, but release, start and finish can move independently. An order released two minutes late can still start on its first projection, and one number would hide where the time went. I also considered returning null until the stage has happened. That would drop the pending case, which is when a display can still act on the slip. Clamping early orders to zero would lose information too, so negative values stay and the summary states what the sign means.

Adding ordinary abstract members would break the Order class, which implements IOrder directly, and IOrderInternal extends the same interface, so its implementers would be hit as well. Default implementations avoid that: the values derive entirely from times the interface already requires, and no implementer has anything to supply. The cost is that such members are reachable through a reference of the interface type and not through a variable typed as the concrete class. That suits callers such as the expo automation and the overwatch records, which hold an IOrder.

The finish stage needs a caveat. The projection concerns the first item, while FinishedTime is recorded when the order is completed. For an order with several items the drift can therefore jump at the moment it finishes, even if the first item was on time. I still prefer the recorded time, because a finished order should be judged by what happened, but I put this in the remarks so nobody reads the jump as a fault. If a recorded time is ever cleared, for instance when an order is recalled, the value simply falls back to the projection, since nothing is stored.

Two things lie beyond the interface. If some code serializes orders by their interface type, computed properties could appear in that output, so that still has to be checked. Properties nevertheless fit best here, as they are cheap, have no side effects and match the neighbouring members. Station thresholds are left out: drift is a measurement, and deciding whether it counts as late is a separate judgement.

A test should use a small stub of the interface that leaves the new members alone, which also proves the defaults work. For each stage it should pin a pending order with a later projection, a recorded time that differs from the projection and wins, an early result that stays negative, and zero when nothing has moved. Giving each stage its own distinct times would catch a baseline taken from the wrong stage, the likeliest slip in three such similar expressions.

@@ -9,6 +9,8 @@
 /// Live order as seen by display, printing and timing services. Times come in three forms: Initial*
 /// is fixed at creation, Expected* is recalculated, and the plain times record actual events.
 /// Threshold overrides take precedence over station configuration when they are set.
+/// *Drift compares these forms per stage: the actual time once recorded, otherwise the Expected* time,
+/// measured against the Initial* time. Positive is later than first projected, negative is earlier.
 /// </summary>
 public interface IOrder
 {
@@ -111,6 +113,18 @@
     int FinishCount { get; }
 
     /// <summary>
+    /// How far the finish has moved from the time projected when the order was created.
+    /// Positive is later, negative is earlier.
+    /// </summary>
+    /// <remarks>
+    /// Follows ExpectedFinishTime until FinishedTime is recorded, then uses the recorded time.
+    /// The projection is for the first item while FinishedTime is for the completed order, so the
+    /// value can jump when an order with several items finishes.
+    /// </remarks>
+    TimeSpan FinishDrift =>
+        (FinishedTime ?? ExpectedFinishTime) - InitialExpectedFinishTime;
+
+    /// <summary>
     /// Time order was completed (was at final step).
     /// </summary>
     DateTimeOffset? FinishedTime { get; }
@@ -232,6 +246,16 @@
     DateTimeOffset? ReadyTime { get; }
 
     /// <summary>
+    /// How far the release to the kitchen has moved from the time projected when the order was created.
+    /// Positive is later, negative is earlier.
+    /// </summary>
+    /// <remarks>
+    /// Follows ExpectedReleaseTime until ReleasedTime is recorded, then uses the recorded time.
+    /// </remarks>
+    TimeSpan ReleaseDrift =>
+        (ReleasedTime ?? ExpectedReleaseTime) - InitialExpectedReleaseTime;
+
+    /// <summary>
     /// Time order was released to production.
     /// </summary>
     /// <remarks>
@@ -271,6 +295,16 @@
     /// Id used to merge update to order from client.
     /// </summary>
     string? SourceId { get; }
+
+    /// <summary>
+    /// How far the start in the kitchen has moved from the time projected when the order was created.
+    /// Positive is later, negative is earlier.
+    /// </summary>
+    /// <remarks>
+    /// Follows ExpectedStartTime until StartedTime is recorded, then uses the recorded time.
+    /// </remarks>
+    TimeSpan StartDrift =>
+        (StartedTime ?? ExpectedStartTime) - InitialExpectedStartTime;
 
     /// <summary>
     /// Time order was started.
